Changing the difficulty while another thread is using it can mix two difficulties together. SetMode in PlayerOptions writes the five factors and then the mode name one at a time, so a reader can get Hard air use alongside Normal damage. Two overlapping SetMode calls can even leave one mode's name with another's factors until the mode is next set. A difficulty change should take effect as a whole, so that the name and all factors always belong to the same mode. Mode names, factor values, the Normal default and the fallback for unknown names must stay as they are.

The state behind a difficulty setting is six separate static values: the five factors _airAdjust, _radAdjust, _damageAdjust, _powerAdjust and _chargeAdjust, plus the Mode property. SetMode picks a branch, stores the factors one after another, and stores the name only after the switch has finished. Nothing ties the six stores together, so the class passes through several intermediate states on every change of mode, and each of them is visible to anyone who reads at that moment.

On a single thread this is harmless, because nobody reads between the stores. The class's public members are static and reachable from everywhere, though, and its callers sit in different parts of the game: the menus set the mode and Player scales its values through the Adjust methods. Whether menu and game code really overlap on separate threads today still has to be checked. The class itself gives no protection if they do, and the result would be a wrong number rather than an exception, which is hard to trace back.

A concrete case is a switch from Normal to Hard, observed just after the first store in the Hard branch. AdjustAir multiplies by 1.00, so 10 stays 10, which is the Hard answer. AdjustDamage still multiplies by 0.50, so 10 becomes 5, which is the Normal answer. AdjustRadation also still uses 1.00 instead of 2.00, and Mode still says "Normal". No difficulty in the game is defined like that.

The worse case involves two writers, because it does not heal by itself. Suppose one thread runs SetMode("Easy") and has stored all five Easy factors but not yet the name. A second thread then runs SetMode("Hard") to the end, and the first one finishes by storing its name. Mode now reads "Easy" while every factor is the Hard one: a radiation of 10 turns into 20 where Easy should give 5. It stays so until somebody sets the mode again.

The cause is that a mode is one thing but is stored as six. The cure I want is to make it one thing in memory too: an object that holds a name and its five factors, never changes after construction, and is selected by replacing a single reference. Reference assignment is atomic in C#, so there is no half-finished state left to observe, and overlapping writers simply leave whichever complete mode was stored last.

The class already suggests the shape. It has a private constructor and a private instance called Options, whose only job is to run SetMode("Normal") as a side effect of static initialization. I can give that instance real content: the factors become readonly instance fields, the constructor fills them, and there are three instances, EasyOptions, NormalOptions and HardOptions. A separate type for the factor set would work as well, but it would leave the existing instance as an odd leftover.

The alternative is a lock around SetMode and around every reader. It would also stop the mixing of stores, but all five Adjust methods and the Mode getter would have to take it, and those methods are probably called on every update. One forgotten reader would bring the problem back. Reordering the stores, or writing the name first, only moves the window and does nothing for two writers.

The reference, _current, should be volatile. The three objects are built during type initialization, so their contents are safe to read once the type is ready. What volatile adds is ordering between successive reads: once a thread has seen Hard in one call, its next call cannot fall back to an older reference unless someone has set the mode again. Without it, that guarantee would rest on the processor and the JIT, and consoles and PCs do not order memory in the same way.

There is a limit I accept. Each Adjust call reads the reference for itself, so a caller that adjusts air and then power can still have the switch fall between the two calls and get the old mode for the first and the new one for the second. Both answers are then correct for the moment they were asked, and the mode name moves together with the factors. Closing that gap would mean handing callers a snapshot to hold on to, which changes the public surface for little gain.

Initialization order needs care. Static field initializers run in textual order, so _current has to be declared after NormalOptions; the other way round it would start as null and the first Adjust call would throw. I put a short comment there, since the dependency is easy to break when tidying. In return the default becomes explicit: _current starts as NormalOptions, and no constructor has to call back into a static method to establish it.

For callers nothing moves. Mode stays a public static string with no public setter, SetMode keeps its signature, and the Adjust methods still multiply the ref argument in place. With Easy selected, 10 air still becomes 2.5 and 10 charge becomes 20; with Normal they become 5 and 15, exactly as under the present stores. A null or unrecognised name still reaches the default branch, and Mode reports "Normal" because that is the name inside the selected object, so the branch no longer needs to overwrite its parameter.

The constructor now takes five floats in a row, and swapping two of them would compile silently. I write each argument on its own line with a short label next to it, so the three sets can be compared with each other as easily as the old branches could. The opening comment of the file also has to change, since it speaks of everything being held in static fields and of the private instance's initializer calling SetMode, and neither will be true.

A test should first pin the full table: for each of the three modes, the name and the result of all five Adjust methods on a known input, plus null and an unknown name giving the Normal row. That guards the argument order as well. Then two threads should call SetMode("Easy") and SetMode("Hard") repeatedly, and after each pair has finished the factors must match whatever Mode says. Such a test can miss the fault on a lucky run against the present code, but it can never fail against a single swapped reference.

@@ -1,26 +1,55 @@
 /*
- * Holds the difficulty mode and the multipliers it implies, all in static fields. SetMode chooses
- * a set of factors for Easy, Normal or Hard, and the Adjust methods scale a caller's value in
- * place by the current factor. The private instance's initializer calls SetMode("Normal"), so the
- * Normal factors are in place before any static member is used.
+ * Holds the difficulty mode and the multipliers it implies. Each mode is one immutable instance
+ * carrying its name and factors, and SetMode selects Easy, Normal or Hard by swapping a single
+ * reference, so the name and the factors always change together, even when other threads are
+ * reading them. The Adjust methods scale a caller's value in place by the current factor. Normal
+ * is selected until SetMode is called.
  */
 namespace SpaceMiner.GameObjects
 {
     public class PlayerOptions
     {
         public static readonly string[] Modes = new string[] { "Easy", "Normal", "Hard" };
-        private static readonly PlayerOptions Options = new PlayerOptions();
+
+        private static readonly PlayerOptions EasyOptions = new PlayerOptions(
+            "Easy",
+            0.25f,  // air
+            0.50f,  // radiation
+            0.25f,  // damage
+            0.25f,  // power
+            2.00f); // charge
+
+        private static readonly PlayerOptions NormalOptions = new PlayerOptions(
+            "Normal",
+            0.50f,  // air
+            1.00f,  // radiation
+            0.50f,  // damage
+            0.50f,  // power
+            1.50f); // charge
+
+        private static readonly PlayerOptions HardOptions = new PlayerOptions(
+            "Hard",
+            1.00f,  // air
+            2.00f,  // radiation
+            1.00f,  // damage
+            1.00f,  // power
+            1.00f); // charge
+
+        // Must stay below NormalOptions: static initializers run in textual order.
+        private static volatile PlayerOptions _current = NormalOptions;
 
         public const float LowAirWarning    = 1.50f;
         public const float VeryLowAirWarning= 1.00f;
         public const float LowBattery       = 75f;
         public const float VeryLowBattery   = 50f;
         
-        private static float _airAdjust;
-        private static float _radAdjust;
-        private static float _damageAdjust;
-        private static float _powerAdjust;
-        private static float _chargeAdjust;
+        // Never changed after construction, so an instance can be read from any thread.
+        private readonly string _mode;
+        private readonly float _airAdjust;
+        private readonly float _radAdjust;
+        private readonly float _damageAdjust;
+        private readonly float _powerAdjust;
+        private readonly float _chargeAdjust;
 
         /// <summary>
         /// Mode can only be Easy, Normal or Hard because SetMode normalizes it; anything other than
@@ -59,11 +88,17 @@
             return "Unknown";
         }
 
-        public static string Mode { get; private set; }
+        public static string Mode { get { return _current._mode; } }
 
-        private PlayerOptions()
+        private PlayerOptions(string mode, float airAdjust, float radAdjust, float damageAdjust,
+            float powerAdjust, float chargeAdjust)
         {
-            SetMode("Normal");
+            _mode = mode;
+            _airAdjust = airAdjust;
+            _radAdjust = radAdjust;
+            _damageAdjust = damageAdjust;
+            _powerAdjust = powerAdjust;
+            _chargeAdjust = chargeAdjust;
         }
 
         /// <summary>
@@ -75,32 +110,17 @@
             switch (mode)
             {
                 case "Easy":
-                    _airAdjust = 0.25f;
-                    _radAdjust = 0.50f;
-                    _damageAdjust = 0.25f;
-                    _powerAdjust = 0.25f;
-                    _chargeAdjust = 2f;
+                    _current = EasyOptions;
                     break;
 
                 case "Hard":
-                    _airAdjust = 1.00f;
-                    _radAdjust = 2.00f;
-                    _damageAdjust = 1.00f;
-                    _powerAdjust = 1.00f;
-                    _chargeAdjust = 1.00f;
+                    _current = HardOptions;
                     break;
 
                 default:
-                    mode = "Normal";
-                    _airAdjust = 0.50f;
-                    _radAdjust = 1.00f;
-                    _damageAdjust = 0.50f;
-                    _powerAdjust = 0.50f;
-                    _chargeAdjust = 1.50f;
+                    _current = NormalOptions;
                     break;
             }
-
-            Mode = mode;
         }
 
         /// <summary>
@@ -108,22 +128,22 @@
         /// </summary>
         public static void AdjustAir(ref float air)
         {
-            air *= _airAdjust;
+            air *= _current._airAdjust;
         }
 
         public static void AdjustRadation(ref float radiation)
         {
-            radiation *= _radAdjust;
+            radiation *= _current._radAdjust;
         }
 
         public static void AdjustDamage(ref float damage)
         {
-            damage *= _damageAdjust;
+            damage *= _current._damageAdjust;
         }
 
         public static void AdjustPower(ref float power)
         {
-            power *= _powerAdjust;
+            power *= _current._powerAdjust;
         }
 
         /// <summary>
@@ -132,7 +152,7 @@
         /// </summary>
         public static void AdjustCharge(ref float power)
         {
-            power *= _chargeAdjust;
+            power *= _current._chargeAdjust;
         }
     }
 }
